Asking a media size whether it contains an option only works when the option is a plain number. Passing a MediaSizeOption value or an option name such as "psk:ISOA4" throws a runtime binding error instead of giving an answer, and a size with no known id cannot be told from another by name. Contains should accept ids, enum values and names, with or without a prefix, and still report constrained sizes as not contained. Also, re-initialising from a node whose feature or option name is missing must not leave the previous option's id behind, or the answer describes the wrong size.

Contains takes an object, yet its single statement compares Option, an int, with that object through dynamic. The comparison is therefore bound at run time against whatever type the caller has boxed. For an int or another ordinary numeric type that works. For the two other natural ways of identifying a media size, the enum and the name, there is no equality operator with int, and the runtime binder throws.

The enum case is the more surprising one. MediaSizeOption is the type whose values give these ids their meaning, and Init casts it to int wherever it uses one. A caller who forgets that cast gets no compile error, because the parameter is object. With Option at 3, Contains(3) gets as far as the Constrained check, while Contains of the enum member worth 3 throws a RuntimeBinderException before Constrained is even considered.

Names fail in the same way. With Option at 3 and the option name "psk:ISOA4", Contains("psk:ISOA4") asks for int == string and throws. That hurts most for sizes a printer defines for itself: Init can finish with the id at Unknown, and then the name is the only thing that distinguishes one such size from another. All unidentified sizes share the Unknown id, so a numeric comparison cannot separate them.

I want the conversion to happen inside Contains rather than at its call sites. The signature already promises to take any object, and parent classes are meant to ask the question without knowing how this feature stores its id. For the enum it is enough to unbox the value and turn it into its int before the existing dynamic comparison runs. Numbers keep going through that same comparison, so the integer widths that work today still work.

I considered answering false for every type that is not recognised. I decide against it: an object of a wholly unrelated type is a programming mistake, and a quiet false would look like a genuine answer about the printer. Those keep failing as they do now. Null is neither a string nor an enum value, so it also goes on to the same comparison as before.

For names, comparing text alone is too narrow. Init prefers the id from the scored property, so a printer can give its own name to a size that carries id 3. Contains(3) would then match while Contains("ISOA4") would not, which is inconsistent. So a name matches in either of two ways: it equals this option's own name, or the static table maps it to the id held here.

The second way has a trap. The lookup has to say something for a name the table does not have, and Unknown is the natural result, since that is what Init stores in that case. If I compared that result with Option directly, an unidentified size would match every unlisted name. Take a size named "ns0000:Banner" with its id at Unknown: asking for "ns0000:Poster" also looks up as Unknown, and a bare comparison would say yes. The match therefore requires the looked-up id to be a real one, while "ns0000:Banner" itself still matches through the name.

Prefixes are dropped from both sides before names are compared. Init already does this when it turns "psk:ISOA4" into "ISOA4" for the table, and a prefix is only an alias chosen by a document, so "ISOA4" and "psk:ISOA4" should give the same answer. The cost is that two vendors using the same local name are not told apart, which is already true of the table lookup. The comparison is ordinal, which agrees with the table's case-sensitive keys. An empty name, or a prefix with nothing after the colon, matches nothing.

That makes the prefix rule and the name-to-id lookup necessary in two places, so I put both in PageMediaSizeLookup, beside the existing id-to-name lookup, and let Init use them. The result of its fallback is unchanged: a listed name gives its id, "psk:ISOA4" still gives 3, and a missing or unlisted name leaves Unknown. Keeping a second copy of the substring logic in Contains would let the two drift apart. The table itself stays as it is, because other classes read it directly.

There is also a gap in Init that would make the new answers wrong. When a ticket is present but either QualifiedFeatureName or OptionName is null, neither branch that reads an id runs, and m_option keeps whatever it had. An object that held id 3 and is initialised again in that state still reports 3. The table fallback does not help, because it only runs when the id is Unknown.

Setting the id to Unknown as soon as a node is present closes that gap for every path through the block. If the option name is null, the object ends at Unknown and Contains(3) is false, where today it can be true. If only the feature name is null, the fallback now gets its turn and can find the id by option name. On a first initialisation it also means that the id is explicitly Unknown rather than the field's default value.

I limit that reset to the case with a node. When the base initialisation fails, the method returns before reaching it, and with a null node there is no option to read, so in both cases the id stays as it is now. The page and output media size classes derive from this one and call Init themselves, and changing what a null node does could probably affect them in ways this problem does not call for.

Constrained keeps its place in each path: it is checked only after a match, and a matching but constrained size is still reported as not contained, whether it was asked for by id, by enum value or by name. Asking for MediaSizeOption.Unknown behaves exactly like asking for its number, so it is true for an unconstrained size that has no known id. I leave that meaning alone, since a caller may use it to detect such sizes.

Tests should pin down that a size with id 3 contains 3, the equivalent enum value, "ISOA4" and "psk:ISOA4", and does not contain an unlisted name, an empty string or "psk:". Two unidentified sizes should each match their own name and not the other's. A constrained size should answer false in all three forms. A final case should initialise an object with id 3 again, from a node with a ticket but no option name, and expect Unknown.

@@ -4,7 +4,9 @@
  * read either from the node or from the printer's capabilities. When that fails, it falls back to
  * the static table by option name. Setting Option goes the other way, turning an id into a name
  * through the virtual GetOptionName, which the page and output media size classes override. Width
- * and height are read lazily and cached, with zero meaning not yet read.
+ * and height are read lazily and cached, with zero meaning not yet read. Contains accepts an
+ * option as a numeric id, as a MediaSizeOption value or as an option name, so that sizes without a
+ * known id can still be told apart by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 
     /// <summary>
-    /// An heper class for retrieving the name for the MediaSize Option id.
+    /// An helper class for retrieving the name for the MediaSize Option id, and the id for an
+    /// option name.
     /// </summary>
     public class PageMediaSizeLookup
     {
@@ -120,6 +123,40 @@
             return Table.TryGetKey(option);
         }
 
+        /// <summary>
+        /// Removes the namespace prefix from an option name, so "psk:ISOA4" becomes "ISOA4".
+        /// </summary>
+        /// <param name="optionName">option name, with or without a prefix</param>
+        /// <returns>the name without its prefix, or null if no name was given</returns>
+        public static string GetLocalName(string optionName)
+        {
+            if (optionName == null)
+            {
+                return null;
+            }
+
+            // A name without a colon gives IndexOf -1, so Substring(0) keeps it whole.
+            return optionName.Substring(optionName.IndexOf(":") + 1);
+        }
+
+        /// <summary>
+        /// Gets the media size id for an option name, ignoring its namespace prefix.
+        /// </summary>
+        /// <param name="optionName">option name, with or without a prefix</param>
+        /// <returns>the id, or MediaSizeOption.Unknown if the table does not have the name</returns>
+        public static int GetOptionId(string optionName)
+        {
+            string localName = GetLocalName(optionName);
+
+            int option;
+            if (localName != null && Table.TryGetValue(localName, out option))
+            {
+                return option;
+            }
+
+            return (int)MediaSizeOption.Unknown;
+        }
+
     }
 
     /// <summary>
@@ -197,14 +234,56 @@
         /// <summary>
         /// This method is used by parent classes to check if this instance contains a
         /// certain print ticket option (of the same "feature" as this one.)
-        /// </summary>
-        /// <param name="option"></param>
-        /// <returns></returns>
+        /// The option can be given as a numeric id, as a MediaSizeOption value or as an option
+        /// name, with or without its namespace prefix.
+        /// </summary>
+        /// <param name="option">id, MediaSizeOption value or name of the option</param>
+        /// <returns>true if this is the option asked for and it is not constrained</returns>
         public override bool Contains(object option)
         {
-            // The int id is compared with the caller's object at run time through dynamic. A
-            // matching size that the printer marks as constrained is reported as not contained.
+            // In every form, a matching size that the printer marks as constrained is reported as
+            // not contained.
+            string optionName = option as string;
+            if (optionName != null)
+            {
+                return MatchesOptionName(optionName) && !Constrained;
+            }
+
+            // An int cannot be compared with a boxed enum value at run time, so the value is
+            // turned into its id first.
+            if (option is MediaSizeOption)
+            {
+                option = (int)(MediaSizeOption)option;
+            }
+
+            // The int id is compared with the caller's number at run time through dynamic, which
+            // accepts the other numeric types as well.
             return Option == (dynamic)option && !Constrained;
+        }
+
+        /// <summary>
+        /// Checks whether an option name stands for this media size, either because it is the name
+        /// of this option or because the static table maps it to the same id.
+        /// </summary>
+        /// <param name="optionName">option name, with or without a prefix</param>
+        /// <returns>true if the name stands for this media size</returns>
+        private bool MatchesOptionName(string optionName)
+        {
+            string localName = PageMediaSizeLookup.GetLocalName(optionName);
+            if (localName.Length == 0)
+            {
+                return false;
+            }
+
+            // Sizes that are missing from the table can only be recognised by their own name.
+            if (string.Equals(localName, PageMediaSizeLookup.GetLocalName(OptionName), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Unknown is shared by all names missing from the table, so it never counts as a match.
+            int id = PageMediaSizeLookup.GetOptionId(optionName);
+            return id != (int)MediaSizeOption.Unknown && Option == id;
         }
 
         /// <summary>
@@ -228,6 +307,10 @@
 
             if (node != null)
             {
+                // The id of an earlier option is dropped first, so it cannot survive when none of
+                // the lookups below finds an id for this node.
+                m_option = (int)MediaSizeOption.Unknown;
+
                 // Without a ticket, the id can only come from the node's own MediaSizeId scored
                 // property.
                 if (printTicket == null)
@@ -245,7 +328,7 @@
                 {
                     // With a ticket, the id is requested from the printer's capabilities for the
                     // same feature and option name, and the same ref-flag rule applies. If either
-                    // name is null, this branch is skipped and m_option keeps its previous value.
+                    // name is null, this branch is skipped and m_option stays at Unknown.
                     bool ignore = false;
                     m_option =
                         printTicket.GetPrintCapabilities().GetScoredProperty<int>(QualifiedFeatureName, null,
@@ -262,25 +345,9 @@
                 // When no id was found, the option name is looked up in the static table instead.
                 if (m_option == (int)MediaSizeOption.Unknown)
                 {
-                    if (OptionName != null)
-                    {
-                        string key = OptionName;
-                        // Strips the namespace prefix, so "psk:ISOA4" becomes "ISOA4" and maps to
-                        // 3. A name without a colon gives IndexOf -1, so Substring(0) keeps it
-                        // whole.
-                        key = key.Substring(key.IndexOf(":") + 1);
-
-                        int value;
-                        if (PageMediaSizeLookup.Table.TryGetValue(key, out value))
-                        {
-                            m_option = value;
-                        }
-                        else
-                        {
-                            // A name missing from the table leaves the id at Unknown.
-                            m_option = (int)MediaSizeOption.Unknown;
-                        }
-                    }
+                    // The namespace prefix is ignored, so "psk:ISOA4" maps to 3. A null name or a
+                    // name missing from the table leaves the id at Unknown.
+                    m_option = PageMediaSizeLookup.GetOptionId(OptionName);
                 }
             }
             // Returns true even when the id ends up as Unknown.
